The gain display converter works in one direction only. It turns a chip family and a gain step into text such as "9 (83%)", but a control that lets the user pick or type one of those texts cannot send the choice back, because converting back always throws. Two-way bindings should work: any text the converter displays for a whole-number step should give that step again, in the numeric type the bound source uses. The chip family must never be altered by this, and text that names no step should leave the sources untouched. The displayed texts stay as they are.

The converter's display direction is complete, but its `ConvertBack` consists of a single `throw new NotImplementedException()`, and its summary says that only one-way bindings are supported. Any control bound two-way through this class therefore fails as soon as the user changes the selection. A gain step is something a user would naturally choose, so the return path is worth having.

The first question is whether the text carries enough information to recover the step, since `ConvertBack` receives the displayed value and not the family. It does. The `Ny7A` labels are bare percentages, while the `Nx1A` labels start with the step and put the percentage in brackets. "100%" can only mean step 4 and "12 (100%)" can only mean step 12, so all ten labels are distinct and one map from label to step is sufficient. I don't need to guess a family or remember the last one converted, which would be wrong anyway if one converter instance serves several bindings.

I considered parsing the leading number instead of keeping a map. That would suit "9 (83%)", but "50%" stands for step 1 and not 50, so one family would need a lookup regardless. Parsing would also accept a mismatched text such as "9 (40%)". Exact labels are stricter and easier to read. The price is that each label is written twice, once in the display switch and once in the map. I accept that because it leaves the display path's results alone, and I put a comment at the switch on `nyChipFamily` telling whoever adds a label to add its counterpart.

The header also says that unlisted steps and other families show the raw value's text. A control can therefore hold a plain "5", and that has to convert back too. After the map lookup fails, an integer parse covers this case. It also means that someone who types "9" into an editable control gets step 9. Raw text that is not a whole number, such as "5.4", matches neither route and is treated as naming no step.

The result has two slots, matching the family and the gain step that the display direction reads. The family slot always holds `Binding.DoNothing`, which tells WPF to leave that source alone. The step slot starts with the same marker and is overwritten only when a step is recognised, so an empty string, a null or arbitrary text writes nothing.

The type of the step matters as well. The display direction passes the value through `System.Convert.ToInt32`, so the source could be an int, a byte or some other numeric type, and writing a boxed int to a byte property probably fails. I convert the number to `targetTypes[1]`, unwrapping a nullable type first because `ChangeType` does not handle those. A number that does not fit, such as "300" for a byte, raises an exception inside the conversion; I catch it and keep the do-nothing marker.

Two inputs show the difference. With an int source, "9 (83%)" throws `NotImplementedException` today; afterwards it gives `Binding.DoNothing` and 9. "50%" throws today as well, and afterwards gives `Binding.DoNothing` and 1. With "abc" the result is the marker in both slots instead of an exception. The only thing an existing caller could notice is that the throw is gone, so the summary and the header comment have to describe the new behaviour.

The most valuable test is a round trip: for each family and each of its listed steps, convert to text and back and expect the same step. That also catches the switch and the map drifting apart. Further cases should cover a plain number, text that names no step, null, a byte source with a fitting and an oversized number, and a nullable int source. Every case should also check that the family slot holds `Binding.DoNothing`.

@@ -2,9 +2,11 @@
  * Multi-binding converter that turns a chip family and a gain step into display text. values[0] is
  * parsed by name into NyChipFamily and values[1] is converted to an int. Listed steps map to a
  * percentage; for Nx1A, ("Nx1A", 9) gives "9 (83%)". Any other step or family shows the raw
- * value's text.
+ * value's text. Converting back reads the step out of such a text, so ("9 (83%)") gives 9; the
+ * chip family is never written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Quaneno.Mp3Like.Core.Enums;
@@ -13,6 +15,24 @@
 {
     public class PpGainValueConverter : IMultiValueConverter
     {
+        // Every label that Convert can show, with its gain step. No two families share a label, so
+        // the text alone is enough to find the step.
+        private static readonly Dictionary<string, int> StepsByLabel = new Dictionary<string, int>
+        {
+            // Ny7A
+            { "50%", 1 },
+            { "66%", 2 },
+            { "83%", 3 },
+            { "100%", 4 },
+            // Nx1A
+            { "1 (40%)", 1 },
+            { "3 (50%)", 3 },
+            { "6 (66%)", 6 },
+            { "9 (83%)", 9 },
+            { "12 (100%)", 12 },
+            { "16 (130%)", 16 },
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -21,6 +41,7 @@
 
                 object value = values[1];
                 int number = System.Convert.ToInt32(value);
+                // Each label below needs its counterpart in StepsByLabel for ConvertBack.
                 switch (nyChipFamily)
                 {
                     case NyChipFamily.Ny7A:
@@ -57,11 +78,30 @@
         }
 
         /// <summary>
-        /// Only one-way bindings are supported; converting back throws.
+        /// Reads a displayed label or a plain number back into the gain step. The chip family is
+        /// left alone, and so is the step when the text names none.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            object step = Binding.DoNothing;
+            try
+            {
+                string text = System.Convert.ToString(value);
+                int number;
+                if (StepsByLabel.TryGetValue(text, out number) || int.TryParse(text, out number))
+                {
+                    // ChangeType cannot convert to a nullable type, only to the type inside it.
+                    Type stepType = Nullable.GetUnderlyingType(targetTypes[1]) ?? targetTypes[1];
+                    step = System.Convert.ChangeType(number, stepType, culture);
+                }
+            }
+            catch (Exception)
+            {
+                // The number does not fit the source's type, so the source keeps its value.
+                step = Binding.DoNothing;
+            }
+
+            return new object[] { Binding.DoNothing, step };
         }
     }
 }
